The schedule tests only ever look at the batch they are working on, and that batch is alone in its calendar. If changing or deleting a schedule spilled over into an unrelated schedule in the same calendar, nothing would fail. We want the tests to show that creating, modifying and deleting, whether for one day, for a day and those after it, or for a whole batch, affect only the batch concerned. Other schedules in the calendar, including ones already split into parts, must come through unchanged. All existing checks stay as strict as they are.

The operations under test are scoped by batch: a split keeps its pieces under one batch id, and the calls named after a batch or after "this and later" should reach those pieces and nothing else. The second half of that promise is what the tests leave open. Every expectation I can see about stored schedules is read through `BatchAsync(schedule.BatchId)`, so a schedule under a different batch id never enters any comparison.

The fixture makes the gap wider. `CreateAsync` inserts a fresh `UserCalendar` on every call and puts one five-day schedule into it. Even a test that called it twice would get two schedules in two calendars, which is the easy case. The case worth worrying about is two meetings in one calendar on the same days, because a query that selects by calendar or by date instead of by batch confuses exactly those.

Take the whole-batch modification as an example. `ModifyAllByBatchIdAsync` is called with the title "批量", and afterwards the batch reads "2-4:批量 5-6:批量". Suppose the manager selected by calendar rather than by batch. With the present lines the result is the same text, because the calendar holds only those two parts, and the test passes. With a second 2-6 meeting in the calendar, that meeting goes from the title "例会", the description "周会" and two participants to "批量", "批" and none, and a comparison of its state before and after fails.

So the tests need a neighbour: a second schedule in the same calendar, with its own batch. The smallest way to get one is to let `CreateAsync` accept the id of an existing calendar and insert a new calendar only when none is given. Calls without an argument behave as they do now. The note about inserting the calendar first stays relevant but needs rewording, since the calendar may already be there.

An alternative is a separate method that builds a different-looking neighbour, with another title or other dates. I prefer identical values. A neighbour that shares title, days, times and calendar differs only in its ids and in its batch, so nothing but the batch can keep the two apart. The create test already places further schedules on overlapping days in the same calendar and expects that to succeed, so overlap should not be refused.

For the comparison itself, `Spans` is too coarse. It prints only the day of month and the title, so a neighbour that lost its participants or its reminder would look untouched. I want a fuller text per schedule: id, calendar id, both dates, start time, full-day flag, reminder minutes, title, description and the number of participants. The count is enough for participants here, because the modifying calls pass an empty `SysOperator`, so a leak would turn two into zero.

I take that text before the calls under test and compare it with the same text afterwards. Holding on to the `Schedule` objects instead would be risky: if the repository handed back the same tracked instance later, the before and after values would be one object and the comparison would always succeed. Strings are copies, so that question does not arise. It also means I need not state which values a split part ought to carry, only that a foreign call does not alter them.

A before-and-after comparison has one weak spot, which is that two empty lists are equal. In the create test I therefore pin that the neighbour is stored as "2-6:例会" under a batch id different from the first. In the cases where the neighbour has been split, I pin its spans explicitly before relying on the comparison.

A neighbour on the same days is not sufficient for the "this and later" calls. If the manager finds later schedules by a start date after the given day, a neighbour starting on Day1 is never later than anything, and a missing batch condition would stay hidden. The neighbour has to own a part that starts late. Deleting day 4 from it should leave 2-3 and 5-6, and the 5-6 part is then the bait.

That leads to two separate cases. In the first, the edited batch is cut into 2-2 and 4-6, and the first part is modified from Day1 onward. The edited batch should read "2-2:此后 4-6:此后", while the neighbour still reads "2-3:例会 5-6:例会". If the batch condition were missing, the neighbour's 5-6 part would be retitled too. Deleting from Day1 should then empty one batch and leave the other whole.

In the second case the day falls inside an unsplit schedule. Modifying 2-6 from day 5 should give "2-4:例会 5-6:后续", and the neighbour's late part starts on exactly that day. This covers the boundary where a search includes the given day itself. For the following delete I pick the later part out of the reloaded batch by position, so the case does not depend on which piece keeps which id after the split.

The last new case works on both batches alternately. One gets day 4 modified, the other gets day 4 deleted, then the first is modified as a whole and finally deleted as a whole. After each step from the second on I check the batch that was not addressed. At the end the surviving neighbour is modified by its own batch id, which shows that it is still a working batch and not merely rows that happen to remain.

The existing tests for modifying one day, for modifying from a day on, and for deleting gain the same guard cheaply: a neighbour at the start and one comparison at the end. None of their present expectations has to change. The create test also gets a closing check that the two schedules accepted late in it joined neither earlier batch, so both still read "2-6:例会".

The opening comment says the checks run against the stored schedules of one batch, which stops being the whole story, so it has to mention the neighbour and why it shares the calendar. I expect the manager to satisfy all of this already, since its modify and delete methods take batch ids or schedule ids, but that still has to be confirmed by running the tests. If a case fails, the manager is the thing to correct and not the expectation.

@@ -1,10 +1,13 @@
 /*
  * Checks the schedule manager's create, modify and delete operations against the stored schedules
- * of one batch. Each test builds a five-day meeting through CreateAsync and calls one or more
+ * of a batch. Each test builds a five-day meeting through CreateAsync and calls one or more
  * manager methods. It then reloads every schedule that shares the batch id and compares a short
  * text of their day spans and titles. Editing or deleting a single day, or a day and the days
  * after it, is expected to split or trim schedules inside the same batch, so the batch id ties the
- * pieces together across calls.
+ * pieces together across calls. Most tests also keep a neighbour: a second meeting with the same
+ * values in the same calendar but in a batch of its own. Nothing except the batch sets the two
+ * apart, so a call that selects by calendar or by date alone changes the neighbour and fails the
+ * test.
  */
 using MideMex.MidaLia.BusinessDefinitions.ScheduleCalendars;
 using MideMex.MidaLia.Operators;
@@ -26,15 +29,19 @@
 
     private IScheduleManager Manager => GetRequiredService<IScheduleManager>();
 
-    /// <summary>A five-day schedule (Day1 .. Day1+4) from 9:00 to 10:00, with two participants.</summary>
-    private async Task<Schedule> CreateAsync()
-    {
-        // The calendar is inserted first because creating a schedule with an unknown calendar id
-        // throws EntityNotFoundException, as the first test checks.
-        var calendar = await GetRequiredService<IRepository<UserCalendar, Guid>>().InsertAsync(new UserCalendar { Title = "工作" });
+    /// <summary>
+    /// A five-day schedule (Day1 .. Day1+4) from 9:00 to 10:00, with two participants. It goes into
+    /// a new calendar unless the id of an existing one is given.
+    /// </summary>
+    private async Task<Schedule> CreateAsync(Guid? existingCalendarId = null)
+    {
+        // The calendar has to be stored first because creating a schedule with an unknown calendar
+        // id throws EntityNotFoundException, as the first test checks.
+        var calendarId = existingCalendarId
+            ?? (await GetRequiredService<IRepository<UserCalendar, Guid>>().InsertAsync(new UserCalendar { Title = "工作" })).Id;
         // The last argument, 15, is read back as BeForeStartMinutes; the operator carries the two
         // participants whose count later tests compare.
-        return await Manager.CreateScheduleAsync(calendar.Id, "例会", Day1, Nine, Day1.AddDays(4), Ten,
+        return await Manager.CreateScheduleAsync(calendarId, "例会", Day1, Nine, Day1.AddDays(4), Ten,
             RepetitiveMethod.NoRepetitive, false, new SysOperator { Users = { [Guid.NewGuid()] = "甲", [Guid.NewGuid()] = "乙" } }, "周会", null, 15);
     }
 
@@ -51,6 +58,16 @@
     /// </summary>
     private static string Spans(IEnumerable<Schedule> schedules) =>
         string.Join(" ", schedules.Select(s => $"{s.StartDate.Day}-{s.EndDate.Day}:{s.Title}"));
+
+    /// <summary>
+    /// One text per stored schedule of the batch, with far more than Spans shows. Taken before and
+    /// after a call, it tells whether the call touched the batch. Texts are compared rather than
+    /// entities, because a later load may return the very same entity instance.
+    /// </summary>
+    private async Task<List<string>> DetailsAsync(Guid batchId) =>
+        (await BatchAsync(batchId)).Select(s =>
+            $"{s.Id} {s.UserCalendarId} {s.StartDate:yyyy-MM-dd} {s.EndDate:yyyy-MM-dd} {s.StartTime} {s.IsFullDay} " +
+            $"{s.BeForeStartMinutes} {s.Title} {s.Description} {s.Participants.Users.Count}").ToList();
 
     [Fact]
     public async Task Create_stores_the_schedule_in_a_new_batch_after_its_checks()
@@ -59,6 +76,11 @@
         var stored = Assert.Single(await BatchAsync(schedule.BatchId));
         Assert.NotEqual(Guid.Empty, schedule.BatchId);
         Assert.Equal(("例会", Day1, Day1.AddDays(4), Nine, 15), (stored.Title, stored.StartDate, stored.EndDate, stored.StartTime, stored.BeForeStartMinutes));
+
+        // The same values in the same calendar still open a batch of their own.
+        var neighbour = await CreateAsync(schedule.UserCalendarId);
+        Assert.Equal(schedule.UserCalendarId, neighbour.UserCalendarId);
+        Assert.NotEqual(schedule.BatchId, neighbour.BatchId);
 
         var calendarId = schedule.UserCalendarId;
         Task Create(DateOnly end, TimeOnly? start, TimeOnly? finish, bool fullDay, Guid? calendar = null) =>
@@ -73,12 +95,18 @@
         await Assert.ThrowsAsync<EntityNotFoundException>(() => Create(Day1, null, null, true, Guid.NewGuid()));
         await Create(Day1.AddDays(1), Ten, Nine, false);
         await Create(Day1, null, null, true);
+
+        // The two schedules accepted just above joined neither of the earlier batches.
+        Assert.Equal("2-6:例会", Spans(await BatchAsync(schedule.BatchId)));
+        Assert.Equal("2-6:例会", Spans(await BatchAsync(neighbour.BatchId)));
     }
 
     [Fact]
     public async Task Modifying_one_day_splits_the_schedule_into_before_the_day_and_after()
     {
         var schedule = await CreateAsync();
+        var neighbour = await CreateAsync(schedule.UserCalendarId);
+        var neighbourBefore = await DetailsAsync(neighbour.BatchId);
 
         // Modifying day 4 of the 2-6 schedule replaces it with three schedules: 2-3 and 5-6 keep
         // the old values, 4-4 gets the new ones, and the original id disappears.
@@ -101,12 +129,15 @@
         var same = await Manager.ModifySingleDateAsync(day.Id, day.StartDate, "再改", null, null, true, new SysOperator(), "", null, null);
         Assert.Equal(day.Id, same.Id);
         Assert.Equal("2-3:例会 4-4:再改 5-6:例会", Spans(await BatchAsync(schedule.BatchId)));
+        Assert.Equal(neighbourBefore, await DetailsAsync(neighbour.BatchId));
     }
 
     [Fact]
     public async Task Modifying_from_a_day_on_splits_once_and_modifying_the_batch_changes_every_part()
     {
         var schedule = await CreateAsync();
+        var neighbour = await CreateAsync(schedule.UserCalendarId);
+        var neighbourBefore = await DetailsAsync(neighbour.BatchId);
 
         // Splitting from day 5 keeps the original id on the 2-4 part and adds a 5-6 part with the
         // new values.
@@ -127,6 +158,7 @@
         Assert.All(batch, s => Assert.Equal((true, 5, "批"), (s.IsFullDay, s.BeForeStartMinutes!.Value, s.Description)));
         // times not given are kept
         Assert.Equal(new TimeOnly?[] { Nine, Ten }, batch.Select(s => s.StartTime));
+        Assert.Equal(neighbourBefore, await DetailsAsync(neighbour.BatchId));
     }
 
     [Fact]
@@ -169,6 +201,8 @@
     public async Task Deleting_one_day_from_a_day_on_and_the_whole_batch()
     {
         var schedule = await CreateAsync();
+        var neighbour = await CreateAsync(schedule.UserCalendarId);
+        var neighbourBefore = await DetailsAsync(neighbour.BatchId);
 
         // Deleting one inner day splits the schedule, and both parts keep the two participants.
         await Manager.DeleteSingleDateAsync(schedule.Id, Day1.AddDays(1));
@@ -188,5 +222,75 @@
 
         await Manager.DeleteAllByBatchIdAsync(schedule.BatchId);
         Assert.Empty(await BatchAsync(schedule.BatchId));
+        Assert.Equal(neighbourBefore, await DetailsAsync(neighbour.BatchId));
+    }
+
+    [Fact]
+    public async Task This_and_later_does_not_reach_the_later_schedules_of_another_batch()
+    {
+        var schedule = await CreateAsync();
+        var neighbour = await CreateAsync(schedule.UserCalendarId);
+        // Each batch gets a gap, so the neighbour too has a part that starts after Day1.
+        await Manager.DeleteSingleDateAsync(schedule.Id, Day1.AddDays(1));
+        await Manager.DeleteSingleDateAsync(neighbour.Id, Day1.AddDays(2));
+        Assert.Equal("2-3:例会 5-6:例会", Spans(await BatchAsync(neighbour.BatchId)));
+        var neighbourBefore = await DetailsAsync(neighbour.BatchId);
+        var first = (await BatchAsync(schedule.BatchId))[0];
+
+        await Manager.ModifySingleDateAndFutureAsync(first.Id, Day1, "此后", null, null, true, new SysOperator(), "", null, null);
+        Assert.Equal("2-2:此后 4-6:此后", Spans(await BatchAsync(schedule.BatchId)));
+        Assert.Equal(neighbourBefore, await DetailsAsync(neighbour.BatchId));
+
+        await Manager.DeleteCurrentAndFutureAsync(first.Id, Day1);
+        Assert.Empty(await BatchAsync(schedule.BatchId));
+        Assert.Equal(neighbourBefore, await DetailsAsync(neighbour.BatchId));
+    }
+
+    [Fact]
+    public async Task This_and_later_leaves_a_schedule_of_another_batch_that_starts_on_the_day()
+    {
+        var schedule = await CreateAsync();
+        var neighbour = await CreateAsync(schedule.UserCalendarId);
+        // The neighbour's later part, 5-6, starts on the very day used below.
+        await Manager.DeleteSingleDateAsync(neighbour.Id, Day1.AddDays(2));
+        Assert.Equal("2-3:例会 5-6:例会", Spans(await BatchAsync(neighbour.BatchId)));
+        var neighbourBefore = await DetailsAsync(neighbour.BatchId);
+
+        await Manager.ModifySingleDateAndFutureAsync(schedule.Id, Day1.AddDays(3), "后续", Ten, null, false, new SysOperator(), "后", null, null);
+        var batch = await BatchAsync(schedule.BatchId);
+        Assert.Equal("2-4:例会 5-6:后续", Spans(batch));
+        Assert.Equal(neighbourBefore, await DetailsAsync(neighbour.BatchId));
+
+        await Manager.DeleteCurrentAndFutureAsync(batch[1].Id, Day1.AddDays(3));
+        Assert.Equal("2-4:例会", Spans(await BatchAsync(schedule.BatchId)));
+        Assert.Equal(neighbourBefore, await DetailsAsync(neighbour.BatchId));
+    }
+
+    [Fact]
+    public async Task Two_batches_of_one_calendar_are_changed_independently()
+    {
+        var schedule = await CreateAsync();
+        var neighbour = await CreateAsync(schedule.UserCalendarId);
+
+        // The same day is modified in one batch and deleted from the other.
+        await Manager.ModifySingleDateAsync(schedule.Id, Day1.AddDays(2), "改期", null, null, true, new SysOperator(), "", null, null);
+        var scheduleBefore = await DetailsAsync(schedule.BatchId);
+        await Manager.DeleteSingleDateAsync(neighbour.Id, Day1.AddDays(2));
+        Assert.Equal("2-3:例会 4-4:改期 5-6:例会", Spans(await BatchAsync(schedule.BatchId)));
+        Assert.Equal(scheduleBefore, await DetailsAsync(schedule.BatchId));
+        Assert.Equal("2-3:例会 5-6:例会", Spans(await BatchAsync(neighbour.BatchId)));
+
+        // The calls for a whole batch stop at its edge as well.
+        var neighbourBefore = await DetailsAsync(neighbour.BatchId);
+        await Manager.ModifyAllByBatchIdAsync(schedule.BatchId, "批量", null, null, true, new SysOperator(), "批", null, 5);
+        Assert.Equal("2-3:批量 4-4:批量 5-6:批量", Spans(await BatchAsync(schedule.BatchId)));
+        Assert.Equal(neighbourBefore, await DetailsAsync(neighbour.BatchId));
+        await Manager.DeleteAllByBatchIdAsync(schedule.BatchId);
+        Assert.Empty(await BatchAsync(schedule.BatchId));
+        Assert.Equal(neighbourBefore, await DetailsAsync(neighbour.BatchId));
+
+        // The batch that is left can still be modified through its own id.
+        await Manager.ModifyAllByBatchIdAsync(neighbour.BatchId, "留下", null, null, true, new SysOperator(), "", null, null);
+        Assert.Equal("2-3:留下 5-6:留下", Spans(await BatchAsync(neighbour.BatchId)));
     }
 }
